The tests for the setup wizard, the sign-up reporter and the startup update check cover mostly the happy paths. Only one validation failure is checked, a whitespace phone. Nothing checks that a failed flush keeps the queued payload, or that a second flush sends nothing. The update check is only tried against a valid reply. The test endpoint also records POST bodies but not what kind of requests arrive, and some tests read its list without the lock. The failure paths need covering too, because they are what users hit when offline or when they leave a field blank.

The test class drives the wizard, the reporter and the main window through reflection, and it runs them against a small loopback `Endpoint`. That endpoint answers every request with one fixed JSON string and appends POST bodies to `Posts`. The comment on `Posts` says the listener thread writes the list while the test thread reads it, so every access must lock the list. The first sign-up test honours this inside its `Until` predicate. It then reads `endpoint.Posts[0]` outside the lock. The flush test reads `endpoint.Posts.Single()` with no lock at all. Neither read is likely to fail in practice, but each contradicts the stated rule. I want one safe way to read the endpoint's records that every test uses.

The endpoint also records nothing about which requests arrived, only the bodies of POSTs. So a test cannot tell whether the update check actually went out as a GET. It also cannot tell whether the sign-up did any extra round trip. I plan to keep a `Methods` list next to `Posts`, guarded by the same lock on `Posts`. The listener reads the body first, only for POSTs as today. It then takes the lock once to append the method and, when there is one, the body. Both lists are filled before the response is written. By the time the code under test sees its reply, both records are in place.

To read these lists safely I will add two small copy methods, `PostsSnapshot` and `MethodsSnapshot`. Each takes the lock and returns an array. The first test's wait then becomes `Until(() => endpoint.PostsSnapshot().Length == 1)`. Its assertions work on a copy taken after the wait. This is the same condition as before, `Count == 1`, so nothing is loosened. I considered wrapping each existing read in a `lock` statement. Copies are shorter, and they also fit the new assertions that compare whole sequences.

With the methods recorded, the first test can also say that the sign-up went out as a single POST. The new check compares `MethodsSnapshot()` with an array holding just "POST". I also assert that the posted body contains the company name "Acme". The filled wizard sets that value, and the test already expects it in the settings. It would be odd if the record sent to the script dropped it.

The validation case is the thinnest part. `FilledWizard` says it fills every field so that a test can blank a single one. Yet only the phone is ever blanked, and only with whitespace. I plan to add a theory over the three free-text fields, `txtAdminName`, `txtCompanyName` and `txtPhone`. Each run empties one field, calls `DoSignUp`, and asserts the dialog result is not OK. A refused sign-up should leave no trace, so each run also checks three more things. `IsFirstRun` still holds. The `CompanyName` setting is not "Acme". After a short sleep, the endpoint has received no POST. The endpoint lives for the whole case, so a stray asynchronous post would land in its list rather than fail silently. I leave `txtBranches` and the two combos out. What counts as invalid there, a non-number or a negative, is less clear than for an empty name. A guess in a test would only pin down behaviour nobody specified.

Next, the queue. Today the test makes the post fail against port 9, where nothing listens. It checks that `PendingSignupPayload` holds the JSON. Then it starts an endpoint and flushes once. Two cases are missing. The first is a flush while the endpoint is still down. It must not throw the payload away, or an offline user who restarts twice loses their sign-up. So before the endpoint starts, I flush once more and assert the setting still contains "Queued". The second is a flush after a successful one. The setting is then the empty string, which the test already asserts, and a second flush should send nothing. I flush again and assert the endpoint still holds exactly one POST body. Both flushes keep the existing pattern of `Task.Run(...).Wait()`, which keeps continuations off the test thread.

For example, the queued payload is `{"adminName":"Queued"}`. Under the present lines, the setting after the failed post contains "Queued". The one flush with the endpoint up posts that exact string and leaves "". Under the new lines, the extra flush before the endpoint exists still leaves "Queued" in the setting. The flush with the endpoint up still yields the single body `{"adminName":"Queued"}`. The trailing flush leaves `PostsSnapshot()` at length one.

The sidebar test puts one employee in the table and expects the footer to start with "Employees: 1". `UpsertEmployee` takes its name from upsert semantics. Upserting the same `EmpCode` twice should update the row, not add a second one, and the footer count is where that shows. I plan a separate test that upserts code "1" twice with different names. A fresh `frmMain` must still report "Employees: 1". After a second code is added, a fresh `frmMain` reports "Employees: 2". I build a new window for each count rather than refreshing the old one. The existing test proves only that the count is right at construction, and I do not want to rely on a refresh path I have not checked.

For `IsNewerVersion` the present cases cover numeric comparison of a part ("1.2.10" against "1.2.9"), a "v" prefix, and an older version against the app's own. An equal pair is not covered, and neither is a bump in the major part against larger lower parts. "1.2.9" against itself must be false. If it were true, the app would advertise its own version as an update. "2.0.0" against "1.9.9" must be true, and the reverse false. These follow from comparing parts as numbers from the left, which the first existing assertion already relies on.

The update check has the most room. The positive case waits until `_pendingUpdate` has version "9.0.0". I name that endpoint and then assert that it saw a GET and received no POST bodies. A startup check that posted something would be a real fault. The negative case shows a pattern worth reusing: a call to `Until(() => true)` that returns without pumping, a 300 ms sleep, one pump, then assert the field is null. Its comment explains why. A null field cannot tell "not yet" from "never". I plan to move those four statements and that comment into a helper, `AssertNoUpdateKept`, beside `Until`. The existing case then calls the helper, so its behaviour is unchanged.

With the helper, I can run the negative case over several replies instead of one. The replies are the present `{"version":"1.0.0"}`, an empty object `{}` with no version at all, and "not json". None of them should leave anything in `_pendingUpdate`. A check that throws on a malformed reply, on the UI thread at startup, is exactly the failure this file should catch. After that comes a case with no endpoint at all. I set `ATTENDANCE_SCRIPT_URL` to the dead port 9, as the queue test does, construct a window, start the check and use the same helper. The env-var comment in `Endpoint` already warns that the variable outlives the endpoint. Setting it explicitly keeps this case from depending on which earlier endpoint last wrote it.

The edge cases in the new endpoint code are small. A GET body is never read into the list, because `posted` stays null unless the method is POST. This matches the current rule that only POST bodies are recorded. The comment that says "only POST bodies are recorded" has to mention that every method is now recorded too. The `Dispose` behaviour stays as it is. The snapshot methods sit next to it, so the whole endpoint surface reads together.

Everything new calls only libraries the file already uses. That means `Reflect`, `DbManager`, `FirstRunDetector`, `GoogleSheetReporter`, xunit's `Theory` and `InlineData` alongside `Fact`, and LINQ, which the file already uses through `Single` and `Cast`. No existing assertion is dropped or weakened. The one rewritten wait keeps its condition, and the one moved negative check keeps its four statements.

@@ -30,6 +30,11 @@
             /// access takes a lock on the list itself.
             /// </summary>
             public readonly List<string> Posts = new List<string>();
+            /// <summary>
+            /// The HTTP method of every request in arrival order, GET and POST alike; guarded by
+            /// the same lock on Posts.
+            /// </summary>
+            public readonly List<string> Methods = new List<string>();
 
             public Endpoint(string getReply)
             {
@@ -51,10 +56,17 @@
                     while (_listener.IsListening)
                     {
                         var ctx = _listener.GetContext();
-                        // Every request gets the same reply whatever its method, but only POST
-                        // bodies are recorded.
+                        // Every request gets the same reply whatever its method; every method is
+                        // recorded, but only POST bodies are.
                         using (var r = new StreamReader(ctx.Request.InputStream))
-                            if (ctx.Request.HttpMethod == "POST") lock (Posts) Posts.Add(r.ReadToEnd());
+                        {
+                            var posted = ctx.Request.HttpMethod == "POST" ? r.ReadToEnd() : null;
+                            lock (Posts)
+                            {
+                                Methods.Add(ctx.Request.HttpMethod);
+                                if (posted != null) Posts.Add(posted);
+                            }
+                        }
                         var body = Encoding.UTF8.GetBytes(getReply);
                         ctx.Response.OutputStream.Write(body, 0, body.Length);
                         ctx.Response.Close();
@@ -67,6 +79,13 @@
             /// own result.
             /// </summary>
             public void Dispose() { try { _listener.Stop(); } catch { } }
+
+            /// <summary>
+            /// Copies taken under the lock, so a test can assert on them while the listener thread
+            /// keeps serving.
+            /// </summary>
+            public string[] PostsSnapshot() { lock (Posts) return Posts.ToArray(); }
+            public string[] MethodsSnapshot() { lock (Posts) return Methods.ToArray(); }
         }
 
         static void Until(Func<bool> done)
@@ -76,6 +95,17 @@
             // timeout into a failure.
             for (int i = 0; i < 500 && !done(); i++) { Application.DoEvents(); Thread.Sleep(10); }
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// A null _pendingUpdate cannot tell "not yet" from "never", so after one pump this waits
+        /// 300 ms and pumps again before asserting nothing was kept.
+        /// </summary>
+        static void AssertNoUpdateKept(frmMain main)
+        {
+            Until(() => true);
+            Thread.Sleep(300); Application.DoEvents();
+            Assert.Null(Reflect.Get<GoogleSheetReporter.UpdateInfo>(main, "_pendingUpdate"));
         }
 
         /// <summary>
@@ -108,10 +138,35 @@
             }
             // The post is sent asynchronously, so the test waits for exactly one body before
             // reading Posts[0].
-            Until(() => { lock (endpoint.Posts) return endpoint.Posts.Count == 1; });
-            Assert.Contains("\"adminName\":\"Jamal Uddin\"", endpoint.Posts[0]);
+            Until(() => endpoint.PostsSnapshot().Length == 1);
+            var post = endpoint.PostsSnapshot()[0];
+            Assert.Contains("\"adminName\":\"Jamal Uddin\"", post);
+            Assert.Contains("Acme", post);
+            // The sign-up is a single POST; nothing else reaches the endpoint.
+            Assert.Equal(new[] { "POST" }, endpoint.MethodsSnapshot());
             Assert.Equal("Acme", DbManager.GetSetting("CompanyName"));
             Assert.False(FirstRunDetector.IsFirstRun());
+        }
+
+        [Theory]
+        [InlineData("txtAdminName")]
+        [InlineData("txtCompanyName")]
+        [InlineData("txtPhone")]
+        public void SignUpRefusesEachBlankTextField(string field)
+        {
+            using var endpoint = new Endpoint("{}");
+            using (var wizard = FilledWizard())
+            {
+                Reflect.Get<TextBox>(wizard, field).Text = "";
+                Reflect.Call(wizard, "DoSignUp");
+                Assert.NotEqual(DialogResult.OK, wizard.DialogResult);
+            }
+            // A refused sign-up saves nothing and sends nothing, so the first run continues; the
+            // pause gives a stray asynchronous post time to arrive.
+            Assert.True(FirstRunDetector.IsFirstRun());
+            Assert.NotEqual("Acme", DbManager.GetSetting("CompanyName"));
+            Thread.Sleep(300);
+            Assert.Empty(endpoint.PostsSnapshot());
         }
 
         [Fact]
@@ -135,12 +190,21 @@
             Task.Run(() => GoogleSheetReporter.SubmitOrQueueAsync("{\"adminName\":\"Queued\"}")).Wait();
             Assert.Contains("Queued", DbManager.GetSetting("PendingSignupPayload"));
 
+            // Flushing while the endpoint is still down must keep the queued payload for a later
+            // try.
+            Task.Run(GoogleSheetReporter.TryFlushPendingAsync).Wait();
+            Assert.Contains("Queued", DbManager.GetSetting("PendingSignupPayload"));
+
             using var endpoint = new Endpoint("{}");
             // The new endpoint replaces the URL; flushing must post the queued JSON unchanged and
             // then reset the setting to an empty string.
             Task.Run(GoogleSheetReporter.TryFlushPendingAsync).Wait();
-            Assert.Equal("{\"adminName\":\"Queued\"}", endpoint.Posts.Single());
+            Assert.Equal("{\"adminName\":\"Queued\"}", endpoint.PostsSnapshot().Single());
             Assert.Equal("", DbManager.GetSetting("PendingSignupPayload"));
+
+            // With the queue emptied, a second flush has nothing to send.
+            Task.Run(GoogleSheetReporter.TryFlushPendingAsync).Wait();
+            Assert.Single(endpoint.PostsSnapshot());
         }
 
         [Fact]
@@ -166,6 +230,21 @@
         }
 
         [Fact]
+        public void FooterCountsAnEmployeeUpsertedTwiceOnce()
+        {
+            // Upserting the same EmpCode updates the row instead of adding one, so the footer
+            // still counts a single employee; a second code adds one.
+            DbManager.UpsertEmployee(new Employee { EmpCode = "1", EmployeeName = "Ana" });
+            DbManager.UpsertEmployee(new Employee { EmpCode = "1", EmployeeName = "Ana Updated" });
+            var first = new frmMain();
+            Assert.StartsWith("Employees: 1", Reflect.Get<Label>(first, "lblCounts").Text);
+
+            DbManager.UpsertEmployee(new Employee { EmpCode = "2", EmployeeName = "Ben" });
+            var second = new frmMain();
+            Assert.StartsWith("Employees: 2", Reflect.Get<Label>(second, "lblCounts").Text);
+        }
+
+        [Fact]
         public void UpdateCheckKeepsANewerVersionOnly()
         {
             // Parts compare as numbers, so 10 beats 9 even though "1.2.10" sorts before "1.2.9" as
@@ -174,25 +253,38 @@
             Assert.False(GoogleSheetReporter.IsNewerVersion("v1.3", "1.0.0"));
             // A version older than the app's own is not kept.
             Assert.False(GoogleSheetReporter.IsNewerVersion("1.0.0", AppInfo.Version));
-
-            using (new Endpoint("{\"version\":\"9.0.0\",\"notes\":\"n\",\"downloadUrl\":\"u\"}"))
+            // Equal versions are not newer, and a higher major part wins over higher lower parts.
+            Assert.False(GoogleSheetReporter.IsNewerVersion("1.2.9", "1.2.9"));
+            Assert.True(GoogleSheetReporter.IsNewerVersion("2.0.0", "1.9.9"));
+            Assert.False(GoogleSheetReporter.IsNewerVersion("1.9.9", "2.0.0"));
+
+            using (var endpoint = new Endpoint("{\"version\":\"9.0.0\",\"notes\":\"n\",\"downloadUrl\":\"u\"}"))
             {
                 var main = new frmMain();
                 Reflect.Call(main, "CheckForUpdateOnStartup");
                 // The check finishes asynchronously, so the test pumps messages until the field
                 // holds the advertised version.
                 Until(() => Reflect.Get<GoogleSheetReporter.UpdateInfo>(main, "_pendingUpdate")?.Version == "9.0.0");
-            }
-            using (new Endpoint("{\"version\":\"1.0.0\"}"))
-            {
-                var main = new frmMain();
-                Reflect.Call(main, "CheckForUpdateOnStartup");
-                // A null field cannot tell "not yet" from "never", so after one pump the test
-                // waits 300 ms and pumps again before asserting nothing was kept.
-                Until(() => true);
-                Thread.Sleep(300); Application.DoEvents();
-                Assert.Null(Reflect.Get<GoogleSheetReporter.UpdateInfo>(main, "_pendingUpdate"));
-            }
+                // The check only reads: it issues a GET and posts nothing.
+                Assert.Contains("GET", endpoint.MethodsSnapshot());
+                Assert.Empty(endpoint.PostsSnapshot());
+            }
+            // An older version, a reply without a version and a reply that is not JSON all leave
+            // the field empty without throwing out of the check.
+            foreach (var reply in new[] { "{\"version\":\"1.0.0\"}", "{}", "not json" })
+            {
+                using (new Endpoint(reply))
+                {
+                    var main = new frmMain();
+                    Reflect.Call(main, "CheckForUpdateOnStartup");
+                    AssertNoUpdateKept(main);
+                }
+            }
+            // With nothing listening, the check fails quietly and keeps nothing.
+            Environment.SetEnvironmentVariable("ATTENDANCE_SCRIPT_URL", "http://127.0.0.1:9/");
+            var offline = new frmMain();
+            Reflect.Call(offline, "CheckForUpdateOnStartup");
+            AssertNoUpdateKept(offline);
         }
     }
 }
